When two library folders hold scripts with the same name (say `loft.py` in the memory library and in the user scripts folder), the listing shows two identical `loft.py` lines. Nothing says which one a run by name will use. Saving a script can also silently hide another folder's script of the same name.

Make shadowing visible:
- The library listing should mark every entry that a same-named script earlier in the search order hides.
- Reading a script by name should say what it hides, or what hides it.
- Saving should report when the new name hides, or is hidden by, another script.

Right now `Find` resolves a name by taking the first file in `Files()` order whose stem matches, ignoring case. Its own comment says a memory-library script shadows a same-named script elsewhere. That rule is reasonable, but it is invisible everywhere except inside `Find`. `Index` writes one line per file, `- {stem}{ext}: {sum}`, so two files called `loft.py` in different folders produce two lines that differ only in their summaries. Nothing tells the reader which of the two `run {lib:'loft'}` will execute.

The same gap shows up in two other places. `Query` with a name prints the resolved path and the code, with no hint that other scripts carry that stem. `Save` writes into the memory library, which `Dirs()` puts first. Saving a name that already exists in, say, the model's `scripts` folder therefore quietly changes what a run by name resolves to. Its only message is "saved library script 'loft.py'".

The cause is not a wrong rule but a missing report. So I want the resolution rule itself to stay exactly as it is: the same first-hit-wins order, the same case-insensitive stem comparison, the same per-folder cap of 400 files. The annotations then have to be computed from that very same ordering. Otherwise they could disagree with what `Find` actually does.

To guarantee that, I pull the stem lookup out of `Find` into a small private helper, `Hits(stem)`. It returns every file in `Files()` order whose stem matches. `Find` then takes `hits[0]` from it exactly as before, and `Query` and `Save` reuse it. Its first element is by definition what `Find` picks by name, and the rest are the shadowed ones.

I considered deriving "winner" from `Dirs()` order alone. That would be wrong in two cases. Within one folder, `loft.py` and `loft.cs` share a stem, and the winner there depends on enumeration order, not on the folder. Subfolders walked through `AllDirectories` behave the same way. Reusing `Files()` order avoids both problems.

In `Index` I keep a case-insensitive dictionary from stem to the first file met for it. The key point is that the dictionary is filled before the filter test. Otherwise a filter could drop the winner and let a shadowed file look like the live one. The summaries differ, and the filter runs against `stem + " " + sum`, so this case is entirely possible. For example, with filter "old" the winner "Loft rails" is skipped but the second file "Old loft" matches; it must still be marked.

A shadowed entry keeps its normal line, with ` [shadowed by <winner path>]` appended. Under the line cap, a counter tracks how many printed entries are shadowed. When at least one is, `Index` adds a closing line saying they can still be run by path. `Find` accepts a direct path as long as it lies inside `Dirs()`, so that advice is accurate.

The empty-result messages under `n == 0` stay as they are. The closing line is only appended in the `else` branch. The `n++ >= max` cut-off and its "…" line also keep their behaviour, because the shadow counter is only bumped for lines that are actually printed.

For `Query` there are two distinct situations. The name may have been resolved by stem, in which case the returned file is `Hits(...)[0]`. If more files share that stem, the reply lists them as shadowed and reachable by path only. Or the caller may have passed a direct path to a file that is itself shadowed. Then `Hits(...)[0]` is a different file, and the reply names it as the one a run by name picks.

Comparing these paths needs normalisation: a direct path may be relative or use different casing from what `Directory.EnumerateFiles` returns. So I add a `SamePath` helper that compares `Path.GetFullPath` results case-insensitively, matching how `InDirs` already compares roots. The first reply line, path plus code, stays first and unchanged. The shadow line follows it only when relevant.

In `Save`, after the file is written, I look up `Hits(name)`. The name is already sanitised to word characters and '-', so it is a bare stem. If the first hit is the saved file and there are others, the message gains " (now shadows …)" with their paths. If the first hit is some other file, it gains a note that running by name still picks that one. This can happen when a same-stem `.cs` or a subfolder file of the memory library is enumerated first. With no other same-stem script the message is byte-for-byte what it is today, including the docstring tip.

Two examples. Suppose the memory library holds `loft.py` summarised "Loft rails" and the user scripts folder holds `loft.py` summarised "Old loft". Today `Index(null, 40)`, which the memory tool prints, gives "- loft.py: Loft rails" and "- loft.py: Old loft". With the change, the second line ends in " [shadowed by " plus the memory-library path, and a final "(1 listed script(s) shadowed by a same-named one earlier in the search order; run them by path)" appears. Second, calling `Save("loft", code, "py", doc)` when only the scripts folder has `loft.py` today returns "saved library script 'loft.py'". Afterwards it returns that text followed by " (now shadows " and the scripts-folder path.

Callers keep compiling unchanged: `Index`, `Find`, `Query` and `Save` keep their signatures, and `Find` returns the same file as before. Only the free-text replies grow, and only when a stem actually repeats. Tests should pin down several things. Two same-stem files in different folders get exactly one annotation, on the later one. A filter that hides the winner still annotates the loser. A single-folder `.py`/`.cs` pair is annotated by enumeration order. `Query` by direct path to a shadowed file reports "shadowed by". `Save` of a fresh unique name produces exactly the old message.

@@ -3,7 +3,9 @@
  * Files() walks them, and Summary() takes a one-line description from each script's opening lines,
  * which Index() filters and lists for Query(). Find() resolves a name either as a path inside
  * those folders or by file stem. Save() always writes into the memory library folder and keeps a
- * .bak of the previous version. Every call scans the disk again; nothing is cached.
+ * .bak of the previous version. Every call scans the disk again; nothing is cached. When several
+ * scripts share a stem, Index(), Query() and Save() say which one a run by name resolves to and
+ * which ones it shadows.
  */
 using System.Text;
 using Rhino;
@@ -44,6 +46,17 @@
         Directory.EnumerateFiles(d, "*.*", SearchOption.AllDirectories)
             .Where(f => f.EndsWith(".py") || f.EndsWith(".cs")).Take(400));
 
+    /// <summary>
+    /// Every library script whose stem equals the given one, ignoring case, in Files() order. The
+    /// first entry is the one Find resolves the stem to; any others are shadowed by it.
+    /// </summary>
+    static List<string> Hits(string stem) => Files()
+        .Where(f => Path.GetFileNameWithoutExtension(f).Equals(stem, StringComparison.OrdinalIgnoreCase)).ToList();
+
+    /// <summary>True when both paths name the same file, compared the way InDirs compares roots.</summary>
+    static bool SamePath(string a, string b) =>
+        string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+
     /// <summary>First docstring/comment line of the script, read off disk only.</summary>
     public static string Summary(string path)
     {
@@ -70,20 +83,29 @@
     public static string Index(string filter, int max)
     {
         var sb = new StringBuilder();
-        int n = 0;
+        int n = 0, hidden = 0;
+        // The first file met for each stem, which is the one Find resolves that stem to.
+        var first = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (string f in Files())
         {
             string stem = Path.GetFileNameWithoutExtension(f), sum = Summary(f);
+            // Recorded before filtering, so a winner the filter hides still marks later files as
+            // shadowed.
+            bool shadowed = first.TryGetValue(stem, out string winner);
+            if (!shadowed) first[stem] = f;
             // Both the stem and the summary are matched against the filter through Fmt.Like.
             if (!string.IsNullOrEmpty(filter) && !Fmt.Like(stem + " " + sum, filter)) continue;
             // Example: with max 60 and 61 matches, 60 lines are printed, then "…", and the loop
             // stops.
             if (n++ >= max) { sb.AppendLine("…"); break; }
-            sb.AppendLine($"- {stem}{Path.GetExtension(f)}: {sum}");
+            if (shadowed) hidden++;
+            sb.AppendLine($"- {stem}{Path.GetExtension(f)}: {sum}" + (shadowed ? " [shadowed by " + winner + "]" : ""));
         }
         // With no matches, an empty filter reports the folders that were searched; otherwise it
         // reports the filter that missed.
         if (n == 0) sb.Append(string.IsNullOrEmpty(filter) ? "(empty) dirs: " + string.Join("; ", Dirs()) : "(no script matches '" + filter + "')");
+        // Listed scripts hidden behind a same-named one can still be run by their full path.
+        else if (hidden > 0) sb.Append($"({hidden} listed script(s) shadowed by a same-named one earlier in the search order; run them by path)");
         return sb.ToString().TrimEnd();
     }
 
@@ -96,6 +118,13 @@
             // here.
             string f = Find(name, out string _);
             r.Line(f + "\n" + File.ReadAllText(f));                 // the code itself
+            // Other scripts with the same stem: either an earlier one hides this file (it was
+            // asked for by path), or this file hides the later ones.
+            var same = Hits(Path.GetFileNameWithoutExtension(f));
+            if (same.Count > 0 && !SamePath(same[0], f))
+                r.Line("shadowed by: " + same[0] + " (running by name picks that one)");
+            else if (same.Count > 1)
+                r.Line("shadows (reachable by path only): " + string.Join("; ", same.Skip(1)));
             return;
         }
         r.Line("library dirs: " + string.Join("; ", Dirs()));
@@ -110,8 +139,9 @@
         if (File.Exists(name) && (name.EndsWith(".py") || name.EndsWith(".cs")) && InDirs(name)) { lang = name.EndsWith(".cs") ? "cs" : "py"; return name; }
         string stem = Path.GetFileNameWithoutExtension(name);
         // The stem match ignores case, and the first hit in Dirs() order wins, so a memory-library
-        // script shadows a same-named script elsewhere.
-        var hits = Files().Where(f => Path.GetFileNameWithoutExtension(f).Equals(stem, StringComparison.OrdinalIgnoreCase)).ToList();
+        // script shadows a same-named script elsewhere. Index, Query and Save report the same
+        // ordering through Hits.
+        var hits = Hits(stem);
         if (hits.Count == 0)
         {
             // Suggests up to five stems where either the stem or the request contains the other.
@@ -149,8 +179,13 @@
         // Any older .bak is overwritten, so only one previous version is kept.
         if (existed) File.Copy(file, file + ".bak", true);
         File.WriteAllText(file, code);
+        // When other scripts share the stem, say which one a run by name now resolves to.
+        var same = Hits(name);
+        string shadow = "";
+        if (same.Count > 0 && !SamePath(same[0], file)) shadow = " (note: running '" + name + "' by name still picks " + same[0] + ")";
+        else if (same.Count > 1) shadow = " (now shadows " + string.Join("; ", same.Skip(1)) + ")";
         // The tip is added only when no doc was passed and Summary finds nothing in the saved
-        // file.
-        return $"{(existed ? "updated" : "saved")} library script '{name}{ext}'" + (string.IsNullOrEmpty(doc) && Summary(file).Length == 0 ? " (tip: add a one-line docstring so the index can describe it)" : "");
+        // file; the shadow note follows it.
+        return $"{(existed ? "updated" : "saved")} library script '{name}{ext}'" + (string.IsNullOrEmpty(doc) && Summary(file).Length == 0 ? " (tip: add a one-line docstring so the index can describe it)" : "") + shadow;
     }
 }
